The application menu described in XML is a flat list: only "label" and "button" elements produce entries, and anything nested deeper is ignored. Related commands, such as several export formats, must therefore all sit side by side in the main list, which soon gets long and hard to scan.

Allow a "menu" element wherever a label or button is accepted today. It should show as an entry that opens a sub-menu when clicked, holding its own labels, buttons and further menus in XML order. Labels inside a sub-menu should not force it to the main list's width. Existing labels and buttons must behave as before.

The application menu is read in one pass over the direct children of the app button's element. Read loops over node.ChildNodes and hands each child to ReadMenuEntry, which recognises two names, "label" and "button". Nothing in that path looks at the children of a child, so the menu can only ever be one level deep.

The cause is structural rather than a wrong condition. Both creation methods take the app button and finish with DemandGalleryContainer(appButton).SubItems.Add, so the destination of every entry is fixed to the app button's gallery. Even if a third name were recognised, there would be no way to say that an entry belongs under another entry. The need is therefore twofold: an element that means a group of entries, and a destination that depends on where the element stands.

Take an app button element with one child, a "menu" with id "export" that holds two buttons with ids "csv" and "pdf". Under the present lines, the name "menu" fails both EqualNames checks, so ReadMenuEntry returns without adding anything. The two buttons are never visited, and the menu has no trace of any of the three. With the new lines, the gallery receives one ButtonItem named "export", and that item's SubItems hold "csv" and then "pdf".

An obvious alternative is to let a "button" element carry child entries. I decide against it for two reasons. Nested content inside a button is silently ignored today, so giving it meaning would change what an existing file displays. It would also blur what a click does, because a button that runs a command and a button that opens a list are different things to the user. A separate "menu" element keeps the meaning of "button" exactly as it is.

The second example shows that boundary. A "button" with id "export" that wraps another "button" with id "csv" gives a single entry named "export" today, and "csv" is dropped. After the change the result is the same, because only CreateMenuEntry reads further children. Someone who wants the nesting has to write "menu", which is explicit.

To make the destination variable, I pass an owner and an inGallery flag through the reading and creation methods. At the top level the owner is the app button and inGallery is true. Inside a menu the owner is the menu's own ButtonItem and inGallery is false. The choice between the two destinations then sits in one small method, AddEntry, instead of being repeated for labels, buttons and menus.

I considered passing the target collection itself, which would remove the flag. That would mean asking for the gallery container before the first child is read, so an app button without any recognised entries would get a gallery it does not get now. Keeping the call to DemandGalleryContainer inside AddEntry preserves the present timing: the gallery is requested only once an entry has been built and is ready to go in. The label code also needs to know where it stands, so the flag is useful beyond the destination.

A sub-menu does not need a gallery of its own. SetAppMenuButtonGallery takes an app button, and the main form probably does more with that container than simply store it, so calling it for an inner entry would be wrong. Nested entries go straight into owner.SubItems, which DotNetBar shows as an ordinary popup. A very long sub-menu does not get the gallery treatment, but grouping is meant to keep these lists short.

The menu entry should look like the buttons around it, so it needs the same id handling, style defaults and text formatting. I turn the body of the present button method into CreateEntryButton, which builds the item without attaching it. CreateButtonEntry then only attaches the result, while CreateMenuEntry also sets the popup behaviour and reads the children. Copying the defaults would be quicker, but the two kinds of entry would drift apart the first time somebody adjusts one of them.

Two properties define how a menu entry opens. AutoExpandOnClick makes a click anywhere on the entry open the popup, so the user does not have to hit the narrow expand area. PopupSide is set to ePopupSide.Right so that the sub-menu opens beside the main list and not over the entries below it. Both are set after the attributes are read, since they are what makes the entry a menu rather than adjustable defaults.

Labels need one adjustment. CreateLabelEntry sets label.Width to 440, a value chosen for the main list. In a sub-menu of short commands, a label of that width would stretch the whole popup. I keep 440 when inGallery is true and otherwise leave the width at the control's default, which probably sizes the label to its text. The other label styling applies at both levels, so headings look alike.

Menus inside menus need no extra code, because CreateMenuEntry calls ReadMenuEntries, which leads back to ReadMenuEntry with the inner item as owner. Comments and unknown names are skipped at every depth by the same checks. A "menu" without usable children still appears, as an entry with nothing to open. I leave it visible because a missing entry would hide the mistake from whoever writes the XML.

There are two things to be aware of. A file that already contains a "menu" element directly under an app button shows nothing for it today and will show an entry afterwards, which is the purpose of the change. Menu elements also go through ReadCommandAttributes, and a pure menu will often have no command of its own. Labels take the same route and probably have none either, but it still has to be checked that the variant with FormatText accepts such an element.

The program creates an AppButtonXml and calls Read with the button node, and that signature does not move. A test should pin down the "export" example, including the order of "csv" and "pdf" and the fact that neither lands in the gallery itself. It should also cover a menu within a menu, a button with a nested button that stays ignored, and a label whose width is 440 at the top level but not inside a menu. A flat file with labels and buttons should give the same gallery contents in the same order as now.

@@ -1,9 +1,11 @@
 /*
  * Builds the application-menu button and its entries from an XML element. Read creates one
  * ButtonItem from the element's attributes and hands it to the main form at a menu position. It
- * then walks the child nodes and turns each "label" or "button" element into an item. Entries are
- * not added to the button directly. Each goes into a GalleryContainer that DemandGalleryContainer
- * finds among the button's sub-items, or builds and passes to the main form when none is found.
+ * then walks the child nodes and turns each "label", "button" or "menu" element into an item.
+ * Top-level entries are not added to the button directly. Each goes into a GalleryContainer that
+ * DemandGalleryContainer finds among the button's sub-items, or builds and passes to the main form
+ * when none is found. A "menu" element holds further entries of the same three kinds. They become
+ * sub-items of the menu's own ButtonItem and never go into the gallery.
  */
 using System.Drawing;
 using System.Xml;
@@ -22,16 +24,26 @@
             // The button is created and handed to the main form before any child is read, so every
             // entry is attached to a button the form already has.
             ButtonItem appButton = CreateAppButton(node);
+            ReadMenuEntries(appButton, node, true);
+        }
+
+        /// <summary>
+        /// Reads the child nodes of an element in XML order and adds an entry to owner for each one
+        /// that is recognised. At the top level owner is the app button and inGallery is true.
+        /// Inside a "menu" element owner is the menu's own button and inGallery is false.
+        /// </summary>
+        static void ReadMenuEntries(ButtonItem owner, XmlNode node, bool inGallery)
+        {
             foreach (XmlNode child in node.ChildNodes)
             {
-                ReadMenuEntry(appButton, child);
-            }
-        }
-
-        static void ReadMenuEntry(ButtonItem appButton, XmlNode node)
-        {
-            // Comment nodes are skipped here. Any other node whose name matches neither "label"
-            // nor "button", text nodes included, falls through both branches and adds nothing.
+                ReadMenuEntry(owner, child, inGallery);
+            }
+        }
+
+        static void ReadMenuEntry(ButtonItem owner, XmlNode node, bool inGallery)
+        {
+            // Comment nodes are skipped here. Any other node whose name is not "label", "button"
+            // or "menu", text nodes included, falls through all branches and adds nothing.
             if (node.NodeType == XmlNodeType.Comment)
             {
                 return;
@@ -40,11 +52,15 @@
             string name = node.Name;
             if (EqualNames(name, "label"))
             {
-                CreateLabelEntry(appButton, node);
+                CreateLabelEntry(owner, node, inGallery);
             }
             else if (EqualNames(name, "button"))
             {
-                CreateButtonEntry(appButton, node);
+                CreateButtonEntry(owner, node, inGallery);
+            }
+            else if (EqualNames(name, "menu"))
+            {
+                CreateMenuEntry(owner, node, inGallery);
             }
         }
 
@@ -107,9 +123,9 @@
 
         /// <summary>
         /// A label gets fixed styling, then its command attributes, and is appended to the gallery
-        /// after entries already added, so XML order becomes menu order.
-        /// </summary>
-        static LabelItem CreateLabelEntry(ButtonItem appButton, XmlNode node)
+        /// or sub-menu after entries already added, so XML order becomes menu order.
+        /// </summary>
+        static LabelItem CreateLabelEntry(ButtonItem owner, XmlNode node, bool inGallery)
         {
             LabelItem label = new LabelItem();
             label.Name = ReadAttribute(node, "id");
@@ -125,16 +141,69 @@
             label.PaddingLeft = 10;
             label.PaddingTop = 3;
             label.SingleLineColor = Color.FromArgb(197, 197, 197);
-            label.Width = 440;
+
+            // The fixed width is meant for the gallery. In a sub-menu it would stretch the whole
+            // popup, so there the label keeps its default width.
+            if (inGallery)
+            {
+                label.Width = 440;
+            }
 
             #endregion
 
             ReadCommandAttributes(node, label);
-            DemandGalleryContainer(appButton).SubItems.Add(label);
+            AddEntry(owner, label, inGallery);
             return label;
         }
 
-        static ButtonItem CreateButtonEntry(ButtonItem appButton, XmlNode node)
+        /// <summary>
+        /// A button is a leaf entry. Child nodes of a "button" element are not read.
+        /// </summary>
+        static ButtonItem CreateButtonEntry(ButtonItem owner, XmlNode node, bool inGallery)
+        {
+            ButtonItem button = CreateEntryButton(node);
+            AddEntry(owner, button, inGallery);
+            return button;
+        }
+
+        /// <summary>
+        /// A menu looks like a button entry, but opens a sub-menu with the entries read from its
+        /// child nodes. Those may be menus again, to any depth.
+        /// </summary>
+        static ButtonItem CreateMenuEntry(ButtonItem owner, XmlNode node, bool inGallery)
+        {
+            ButtonItem menu = CreateEntryButton(node);
+
+            // A click anywhere on the entry opens the sub-menu, which is placed beside the list so
+            // that it does not cover the entries below.
+            menu.AutoExpandOnClick = true;
+            menu.PopupSide = ePopupSide.Right;
+
+            AddEntry(owner, menu, inGallery);
+            ReadMenuEntries(menu, node, false);
+            return menu;
+        }
+
+        /// <summary>
+        /// Appends an entry to the gallery of the app button, or straight to the sub-items of the
+        /// menu that owns it.
+        /// </summary>
+        static void AddEntry(ButtonItem owner, BaseItem entry, bool inGallery)
+        {
+            if (inGallery)
+            {
+                DemandGalleryContainer(owner).SubItems.Add(entry);
+            }
+            else
+            {
+                owner.SubItems.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ButtonItem behind a "button" or "menu" element without adding it anywhere.
+        /// </summary>
+        static ButtonItem CreateEntryButton(XmlNode node)
         {
             ButtonItem button = new ButtonItem();
             button.Name = ReadAttribute(node, "id");
@@ -149,10 +218,9 @@
 
             #endregion
 
-            // Only menu buttons pass FormatText to ReadCommandAttributes. Labels and the app
-            // button itself call it without that argument.
+            // Only "button" and "menu" entries pass FormatText to ReadCommandAttributes. Labels and
+            // the app button itself call it without that argument.
             ReadCommandAttributes(node, button, UICommandFormatAttributes.FormatText);
-            DemandGalleryContainer(appButton).SubItems.Add(button);
             return button;
         }
 
